A tutorial card stays without a picture when the preview file closest to the requested scale is missing on disk, even though the tutorial has other previews whose files are there. Missing files should be passed over, so that the card shows the closest preview that really exists. A picture taken this way must not stick: when the card is asked for the same scale again, without a forced reload, it should look again and move to the closer preview once that file has arrived. If no file exists, or the load is cancelled, the card stays as it is.

LoadPreviewForScaleAsync ranks the previews that have a non-empty path by their distance from the requested scale and takes the first. Only then does it ask whether that one file exists. If it does not, the method ends without touching anything, and the other ranked previews are never considered. The choice is made from the metadata alone, while the disk has the last word, and the two are never brought together.

Take previews at scales with underlying values 1 and 4 and a request for 2. The distances are 1 and 2, so the preview at 1 is chosen. If its file is missing while the one at 4 is present, exists is false and a fresh card keeps Preview null and HasPreview false. With the new lines the search goes on to the preview at 4, finds its file, and Preview becomes that path. When the file at 1 is there, both versions give the same path.

The ranking itself is right and I keep it, including the stable order for ties. What changes is that it becomes a list instead of a single item, and the existence check walks that list until it finds a file. I could instead put File.Exists into the Where clause, but that would check every file, even when the first is present, and would do so before the await, on the caller's thread. The present code deliberately moves the check to the thread pool, so the whole walk belongs there. I build the list and read the directory before the hop, so the background part works on a settled snapshot. Each full path is built only when the walk reaches it, so a present nearest file costs one check, as today.

The less obvious part is the early return. A preview is kept when reload is false, HasPreview is true and _previewScale equals the requested scale. Today a missing nearest file leaves a fresh card empty, so the next request for the same scale tries again and picks the file up if it has appeared. If I only added the walk, the substitute would satisfy that condition and the card would hold on to the picture at 4 after the file at 1 arrived. That would trade one gap for another.

So the card also has to remember that the loaded file was not the first choice. I store a flag beside _previewScale, set when the file found is not at the head of the ranking, and let the early return apply only when the flag is clear. In the example, a second request for 2 after the file at 1 has arrived gives the path at 1 and clears the flag, and from then on the preview is kept as before. If nothing has arrived, the same path is assigned again and SetProperty should see no change, so probably nothing is raised and the cost is a couple of file checks. Storing the scale of the chosen preview in _previewScale would not do, because it holds the requested scale and the comparison depends on that.

A card that already has a picture is affected too. When a different scale is requested, or a reload is forced, and the nearest file is missing, the card today keeps its old picture. It will now take the closest one on disk. If no candidate exists, the old picture stays, since nothing is assigned without a path.

Cancellation keeps its meaning. The token is still checked after the await and before any field is written, so a cancelled load changes neither the preview nor the scale nor the flag. I also check it between candidates, so that a cancelled walk stops early; it then yields no path, which already means no change.

Tests should use a temporary directory with previews at two scales. They should pin down that the nearest present file wins, that a missing nearest file gives the other one, that a later request without reload switches once the nearer file is created, and that with no files, or a cancelled token, Preview is unchanged. The signature stays the same, so callers need no adjustment.

@@ -2,9 +2,9 @@
  * Wraps one tutorial model as a gallery card, exposing its metadata for sorting and filtering, a
  * completion flag read from the state service, and the path of a preview image. Completion is not
  * observed: the owner calls RefreshState to raise IsCompleted again after the service's state
- * changes. Preview loading is asynchronous and can be repeated per scale, with cancellation and an
- * optional forced reload. Opening a card sends a screen-view analytics event and then hands the
- * model to the launcher.
+ * changes. Preview loading is asynchronous, passes over previews whose file is missing, and can be
+ * repeated per scale, with cancellation and an optional forced reload. Opening a card sends a
+ * screen-view analytics event and then hands the model to the launcher.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     /// the preview actually chosen.
     /// </summary>
     private PreviewScaleEnum _previewScale;
+    /// <summary>
+    /// True when the loaded preview stands in for a nearer one whose file was missing, so the next
+    /// load for the same scale looks again.
+    /// </summary>
+    private bool _previewIsFallback;
 
     /// <summary>
     /// Only the first genre is shown, translated; a missing or empty genre list gives an empty
@@ -95,31 +100,33 @@
     internal void RefreshState() => RaisePropertyChanged(nameof(IsCompleted));
 
     /// <summary>
-    /// Takes the tutorial's preview of the scale, else the one of the nearest scale it has, when
-    /// its file is there. A preview already loaded for the scale is kept unless a reload is asked;
-    /// a load cancelled meanwhile changes nothing.
+    /// Takes the tutorial's preview of the scale, else the one of the nearest scale, among those
+    /// whose file is there. A preview already loaded for the scale is kept unless a reload is asked
+    /// or it stands in for a nearer one that was missing; a load cancelled meanwhile changes nothing.
     /// </summary>
     internal async Task LoadPreviewForScaleAsync(PreviewScaleEnum scale, CancellationToken token, bool reload)
     {
         // Candidates with an empty path are skipped and the rest are ranked by distance between
         // scales. Example: previews at scales with underlying values 1 and 4 and a request for 2
-        // pick 1 (distance 1 against 2); ties keep list order because OrderBy is stable.
-        PreviewModel preview = Model.Resources?.Previews?
+        // try 1 first (distance 1 against 2), then 4; ties keep list order because OrderBy is stable.
+        List<PreviewModel> candidates = Model.Resources?.Previews?
             .Where(p => !string.IsNullOrEmpty(p.Path))
             .OrderBy(p => Math.Abs(p.Scale - scale))
-            .FirstOrDefault();
-        if (preview == null || Model.DirectoryPath == null || (!reload && HasPreview && _previewScale == scale))
+            .ToList();
+        string directory = Model.DirectoryPath;
+        bool isLoaded = HasPreview && _previewScale == scale && !_previewIsFallback;
+        if (candidates == null || candidates.Count == 0 || directory == null || (!reload && isLoaded))
         {
             return;
         }
 
-        string path = Path.GetFullPath(Path.Combine(Model.DirectoryPath, preview.Path));
-        // The existence check runs on the thread pool, and the token is checked only after it, so
-        // a load cancelled in the meantime leaves Preview and _previewScale as they were.
-        bool exists = await Task.Run(() => File.Exists(path)).ConfigureAwait(false);
-        if (exists && !token.IsCancellationRequested)
+        // The existence checks run on the thread pool, and the token is checked again after them, so
+        // a load cancelled in the meantime leaves Preview and the fields about it as they were.
+        (string path, bool isFallback) = await Task.Run(() => FindPreviewFile(directory, candidates, token)).ConfigureAwait(false);
+        if (path != null && !token.IsCancellationRequested)
         {
             _previewScale = scale;
+            _previewIsFallback = isFallback;
             Preview = path;
         }
     }
@@ -130,4 +137,22 @@
 
         _launcher.Open(Model);
     }
+
+    /// <summary>
+    /// Gives the full path of the first candidate whose file exists, and whether an earlier one was
+    /// passed over for it; the path is null when none exists or the load is cancelled.
+    /// </summary>
+    private static (string FilePath, bool IsFallback) FindPreviewFile(string directory, IReadOnlyList<PreviewModel> candidates, CancellationToken token)
+    {
+        for (int i = 0; i < candidates.Count && !token.IsCancellationRequested; i++)
+        {
+            string path = Path.GetFullPath(Path.Combine(directory, candidates[i].Path));
+            if (File.Exists(path))
+            {
+                return (path, i > 0);
+            }
+        }
+
+        return (null, false);
+    }
 }
